When a chart parameter cannot be sent to the server, the user is told the data source is wrong and to check the query, even though the query is fine. Parameters of type 8, a date some days back, always end this way, whatever number is stored. Values that do not convert to their type end with the same misleading text. Type 8 should reach the query as a date and time. When a parameter has no usable value, the message should name the parameter and show its stored text, and the chart should not be run or saved.

Two separate faults lead to the same wrong advice. Carga_Grafica hands the command to asigna_parametros and then calls Fill inside a try whose bare catch shows "El origen de datos es incorrecto, revise la consulta" and returns. Anything wrong with a parameter therefore surfaces as a complaint about the query, and whoever maintains the format goes looking for an error in SQL that may be perfectly good.

The first fault is in code "8". It computes DateTime.Now.AddDays(-atras), which is a DateTime, but declares the parameter as SqlDbType.Int. Assigning the value raises nothing, because SqlClient only coerces a value to its declared type when the command executes. At that point a DateTime cannot become an Int32, so Fill throws and the catch answers with the query message. No stored number avoids this, since every successful computation produces a DateTime.

The second fault is the shape of the assignment. In an expression like sql.Parameters.Add(name, type).Value = something, C# evaluates the Add call before the right-hand side. If the right-hand side throws, the empty catch swallows the exception, but the parameter is already in the collection with a null Value. So the summary comment on asigna_parametros, which says such a value is silently dropped, is not quite right: the parameter stays, only its value is missing. SqlClient does not treat a null Value as a database NULL, and the server answers that the parameter was not supplied. The other typed codes are probably written in the same shape, so a word stored for an integer parameter should end up in the same state.

For code "8" the remedy is simply to declare the parameter as SqlDbType.DateTime. I keep the time of day, because the comment on that case already promises the current date and time minus N days. Cutting it to midnight would be a different meaning that nobody has asked for. The fallback where an unreadable count means now also stays as it is.

For the missing values I want the check in Carga_Grafica, between asigna_parametros and Fill. Making asigna_parametros throw or show its own message is tempting, but it is public and static, so other screens may call it and rely on it staying quiet. Its signature and its silence remain. The null Value it leaves behind is a reliable mark, so a small private method can read the command afterwards and build the list of names with their stored text.

I also consider sending DBNull for values that do not convert, and decide against it. A comparison with NULL normally matches no rows, so the form would render an empty chart and save it as though it had succeeded. Stopping with the parameter's name is more honest, and it stores no more and no less than today, because the present failure at Fill also returns before anything is written.

Take code "8" with a stored "2", run on 10 March. Today the parameter is an Int holding a DateTime for 8 March, Fill throws, and the user is told to revise the query. With the new declaration the same DateTime travels as a datetime and the query receives it. Now take a stored "800000", which reaches back more than two thousand years. AddDays throws, so the parameter sits there without a value; today that again gives the query message, while afterwards the text names the parameter followed by = '800000', and Fill is never called.

There are limits worth stating. An entry that never made it into the command, such as one with a blank name, is skipped by the new check, because a query that does not use it can run today and must keep running. A date that is a valid DateTime but older than 1753 is outside the range of the server's datetime type, so it still fails at Fill with the existing text. That text stays exactly as it is for real query errors, timeouts and connection trouble.

Returning early is safe as far as resources go. Fill is what opens the connection for the chart query, and the check runs before it, so nothing is left open by the new exit. If several parameters are unusable, all of them are listed in one message, separated by commas, which saves correcting them one at a time.

A test should pin down that code "8" with "2" yields a parameter whose SqlDbType is DateTime and whose value lies two days before now. It should also check that "800000" leaves a null Value without an exception escaping asigna_parametros, so the mark the new check depends on cannot vanish unnoticed. On the form side, a format with one such parameter should show its name and stored text and leave the saved image untouched, and a format whose parameters all hold values should go on to Fill.

@@ -105,6 +105,14 @@
                 // Parameter names from the table must match the placeholders used in the stored
                 // SQL.
                 asigna_parametros(ref cmd, nombre_parametros, tipos_parametros, valores_parametros);
+                // A parameter without a value would make Fill fail and blame the query, so it is
+                // reported by name here and the row is left as it was.
+                String sin_valor = dame_parametros_sin_valor(cmd);
+                if (sin_valor != "")
+                {
+                    MessageBox.Show("Hay parámetros con un valor incorrecto, revise los parámetros: " + sin_valor);
+                    return;
+                }
                 
                 try
                 {
@@ -114,6 +122,7 @@
                 }
                 catch
                 {
+                    // Every parameter in the command holds a value by now.
                     MessageBox.Show("El origen de datos es incorrecto, revise la consulta");
                     return;
                 }
@@ -162,6 +171,29 @@
             }
         
         }
+        /// <summary>
+        /// Lists, as name = 'text' pairs, the loaded parameters that asigna_parametros left in the
+        /// command without a value. Returns an empty string when there are none; entries that were
+        /// never added to the command are not listed.
+        /// </summary>
+        private String dame_parametros_sin_valor(SqlCommand sql)
+        {
+            String lista = "";
+            for (int j = 0; j < nombre_parametros.Count; j++)
+            {
+                String nombre = nombre_parametros[j].ToString();
+                if (!sql.Parameters.Contains(nombre))
+                    continue;
+                // Value is still null when the conversion threw after the parameter was added.
+                if (sql.Parameters[nombre].Value == null)
+                {
+                    if (lista != "")
+                        lista += ", ";
+                    lista += nombre + " = '" + valores_parametros[j].ToString() + "'";
+                }
+            }
+            return lista;
+        }
         private String dame_SQL()
         {
             String ruta_sql = "";
@@ -177,8 +209,9 @@
         }
         /// <summary>
         /// Adds one typed parameter per list entry, chosen by the type code; entries with blank
-        /// names and codes with no case add nothing. A value that fails to convert is silently
-        /// dropped, so a query that references it fails later at Fill.
+        /// names and codes with no case add nothing. A value that fails to convert raises no error
+        /// here, but its parameter stays in the command with a null Value, and the command cannot
+        /// run like that; callers can look for such parameters before executing it.
         /// </summary>
         public static void asigna_parametros(ref SqlCommand sql, ArrayList nombreparam, ArrayList tipoparam, ArrayList valueparam)
         {
@@ -275,8 +308,8 @@
                             }
                             break;
                         }
-                    // Code "8" uses the current date and time minus N days, and a bad value means
-                    // now.
+                    // Code "8" sends the current date and time minus N days as a DateTime, and a
+                    // value that is not a whole number means now.
                     case "8":
                         {
                             if (nombreparam[j].ToString().Trim() != "")
@@ -290,7 +323,7 @@
                                     }
                                     catch
                                     { }
-                                    sql.Parameters.Add(nombreparam[j].ToString(), SqlDbType.Int).Value = DateTime.Now.AddDays(-atras);
+                                    sql.Parameters.Add(nombreparam[j].ToString(), SqlDbType.DateTime).Value = DateTime.Now.AddDays(-atras);
                                 }
                                 catch
                                 { }
